When a type product's list of representation maps contains an unset entry, reading drops that entry without a trace. A list written as (#10,$,#12) ends up the same as (#10,#12): later maps move forward, and neither calling code nor the debug print shows that anything was there. Someone checking an imported file against its source therefore cannot tell a short list from a damaged one. Keep the places of unset entries, let callers ask for them, and show them in position in the debug print. The list of maps itself must stay as it is today, and complete or empty lists must not be flagged.

The loop in ReadStep asks IfcEntity.ReadIfcId for one item after another until last is set, and adds an item only when the helper returns true. When it returns false, nothing happens, and the existing comment says as much: an item it does not return is not added. The call uses RStepOccurrence.Optional, so an unset item, written as a dollar sign in STEP, is probably accepted quietly and is exactly the case that yields false. The loop then moves on and the place is forgotten.

Take the list (#10,$,#12). Under the present lines the first call gives #10, the second gives nothing and the third gives #12 with last set. representationMaps ends with two ids, #10 and #12, and #12 sits in second place although it is third in the file. DoDebug walks that list and prints the two ids and the closing parenthesis. The result is the same as for (#10,#12), so the debug print, which is the natural place to compare against the source record, hides the difference.

The obvious answer would be to put a placeholder into the list so that the indexes line up. I reject it. RepresentationMaps is public, and code that walks it today gets real ids only; a placeholder would reach every such loop, including the one in DoDebug, which hands each element to DebugIfcId. I also don't want to throw on an unset entry, since files that load today would stop loading. Remembering the places beside the list leaves the list alone and still answers the question.

So I keep a list of integers with the one-based places at which no id came back. One-based suits the purpose, because a person counts entries in the record that way. ReadStep counts every turn of the loop and notes the count when ReadIfcId returns false. For (#10,$,#12) that gives the single value 2, while representationMaps holds #10 and #12 in the same order as now. For (#10,$) the last turn both returns nothing and sets last, so the count 2 is noted before the loop ends.

The awkward case is an empty list. With (), the loop still runs once, because last starts as false, and that turn probably returns false with last set. From the loop's side this looks no different from ($). Flagging it would report a missing map for every empty list, which is wrong more often than it helps. I therefore clear the noted places when the loop has made only one turn. The cost is that a lone dollar sign goes unreported and reads as an empty list, just as it does today. If that single turn did return an id, nothing has been noted and the clearing does nothing.

Callers get the places through a read-only property next to RepresentationMaps. It is never null: a type product whose maps are absent, or that was never read, gives an empty sequence, so a check needs no special case. I hand out a read-only wrapper rather than the inner list, because the places are a fact about the record that was read and nobody outside should alter them. The places are also cleared when a new map list is started, so they always belong to the list created at that moment.

For the debug print I need to merge the two sequences again. A running place starts at 1. Before each id, a small helper prints a dollar sign for as long as the running place is noted as unset, moving the place forward each time; then the id is printed and the place moves on by one. One more call after the loop covers unset entries at the end. With 2 noted and ids #10 and #12, the helper does nothing at place 1, #10 is printed, the helper prints the dollar sign for place 2, and #12 follows at place 3. When nothing is noted the helper writes nothing, so complete lists print as they do now.

The separator needs care. DoDebug passes first by reference to DebugIfcId, which probably writes a comma when first is false and then clears it. The helper follows the same convention: it writes the comma itself when first is false, and sets first to false afterwards so that a following id gets its comma. Whether DebugIfcId writes a bare comma or something more around it still has to be checked, but that only affects the look of the print.

IfcDoorStyle, IfcWindowStyle and IfcElementType derive from this class, and some of them call base.ReadStep or base.DoDebug. They pick up the behaviour without any change, since no signature moves. Export stays out of it: the header comment says that TransferData exports the tag, and nothing here touches that.

A test should read (#10,$,#12) and pin down two ids in order plus the single place 2, then do the same for unset entries at the start, at the end and next to each other: ($,$,#12) gives places 1 and 2. It should also check that (#10,#12), () and an absent list report no places. For the print, the dollar sign must stand between the two ids, and a complete list must give the text it gives today. A list with only unset entries, such as ($,$), also deserves a look, because its output depends on how DebugListOpen treats a list without ids.

@@ -1,21 +1,40 @@
 /*
  * Extends the type object with an optional ordered list of representation map references and an
  * optional tag label. ReadStep reads the list and then the tag after the inherited attributes, and
- * DoDebug prints them in that order. TransferData exports the tag after the base attributes; at
+ * DoDebug prints them in that order. List entries that are unset in the file are not part of the
+ * list; their positions are kept separately, and DoDebug prints them as $ where they stood.
+ * TransferData exports the tag after the base attributes; at
  * nesting zero it also transfers attached data and ends the entity.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
 	public class IfcTypeProduct : IfcTypeObject
 	{
 		private ListOf_IfcRepresentationMap_1_n representationMaps;
+		// One-based positions of the list entries that were unset in the file, in ascending order.
+		private readonly List<int> unsetRepresentationMaps = new List<int>();
 		private IfcLabel tag;
 
 		#region Debug
+
+		// Prints a $ for each unset entry from the given position on and moves the position to the
+		// next entry that holds a map.
+		private void DebugUnsetMaps(ref int position, ref bool first)
+		{
+			while (unsetRepresentationMaps.Contains(position))
+			{
+				if (!first)
+					Console.Write(",");
+				Console.Write("$");
+				first = false;
+				position++;
+			}
+		}
 
 		public override void DoDebug(ref DebugStruct ds)
 		{
@@ -25,8 +44,16 @@
 			bool first = true;
 			if (DebugListOpen(RepresentationMaps, ref ds.firstAttrib))
 			{
+				// Position of the next entry as it was written in the file.
+				int position = 1;
 				foreach (IfcId repr in RepresentationMaps)
+				{
+					DebugUnsetMaps(ref position, ref first);
 					DebugIfcId(repr, ref first);
+					position++;
+				}
+				// Unset entries after the last map.
+				DebugUnsetMaps(ref position, ref first);
 				Console.Write(")");
 			}
 			DebugType(tag, ref ds.firstAttrib);
@@ -38,6 +65,10 @@
 		public override string TypeString() { return "IFCTYPEPRODUCT"; }
 
 		public ListOf_IfcRepresentationMap_1_n RepresentationMaps { get { return representationMaps; } }
+
+		// One-based positions, as written in the file, of the entries missing from RepresentationMaps
+		// because they were unset. Empty when nothing was left out; never null.
+		public IReadOnlyList<int> UnsetRepresentationMaps { get { return unsetRepresentationMaps.AsReadOnly(); } }
 
 		public IfcLabel Tag { get { return tag; } }
 
@@ -53,14 +84,23 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, del))
 			{
 				representationMaps = new ListOf_IfcRepresentationMap_1_n();
+				unsetRepresentationMaps.Clear();
 				bool last = false;
+				int position = 0;
 				while (!last)
 				{
+					position++;
 					// Items are collected until the helper flags the last one; an item it does not
-					// return is not added.
+					// return is not added, only its position is kept.
 					if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId repr, ref last))
 						representationMaps.Add(repr);
+					else
+						unsetRepresentationMaps.Add(position);
 				}
+				// A single entry without an id cannot be told from an empty list, so it is
+				// treated as an empty list and not reported as unset.
+				if (position == 1)
+					unsetRepresentationMaps.Clear();
 				rs.reader.ReadListEnd(del);
 			}
 			if (rs.reader.nesting == 0)
